When adding a pipeline for a table fails, the job keeps the exception and leaves its pipeline result empty, whatever went wrong. A failure before the model is touched looks the same as one during configuration, yet the second leaves a half-set-up pipeline in the model that nobody can get hold of through the job. The job should say how far it got and hand over any pipeline it added but did not finish configuring, also when the exception propagates. The warning it logs should carry the same facts. Successful runs must give the result they give today.

The job does three things in order: it asks the factory for a source pipeline, puts that pipeline into the model, and then has the factory configure it. Only when all three are through does it assign Pipeline. The summary on PerformActionAsync already admits the consequence: if configuration throws, the pipeline stays in the model while Pipeline remains null. The job knows this at the moment it happens, but the knowledge sits in a local variable and is lost when the method ends.

Both catch blocks do the same work: log a warning with the table name and store the exception. Neither says which of the three steps was running. Anyone who looks at the job afterwards has Exception and a null Pipeline, and neither settles whether the model was changed. That matters because the follow-up differs: after a failed creation there is nothing to clean up, while after a failed configuration there is an unfinished pipeline that has to be removed, configured again or at least pointed out to the user.

Take a table called Orders whose creation throws a DataSourceException. Today Pipeline is null, Exception is set, and the warning says that an error occurred whilst adding the pipeline for table Orders. Now let creation succeed and let ConfigurePipeline throw the same type. Today the result is identical in all three respects, although the model now holds a pipeline it did not hold before. With the new lines the first case gives ReachedStep as Creating and UnconfiguredPipeline as null; the second gives Configuring and the very pipeline that was added. The warning ends in False for the first and True for the second.

The obvious alternative is to undo the addition when configuration fails. I decide against it for two reasons. It would change what the model contains after a failure, and other code may rest on the documented behaviour that the pipeline stays. I would also be relying on a removal operation on the model that this job does not use, and whose effects on related objects I would have to check first. Reporting the leftover lets whoever owns the model decide, and changes nothing for those who are content with things as they are.

Another option is to configure first and add to the model afterwards, so that nothing half-finished ever gets in. That is tempting, but configuration probably expects the pipeline to belong to its model already, and swapping the order would gamble on that. Assigning Pipeline early is worse still: the summary promises that a non-null value means every step succeeded, and a caller may well use it as the success signal. So the unfinished pipeline gets a property of its own, and Pipeline keeps its meaning.

I record the state as the job moves along, not inside the catch blocks. Only RefreshSourceSchemaException and DataSourceException are caught; anything else, such as a cancellation surfacing as OperationCanceledException, leaves the method. The pipeline is just as much in the model in that case, so the facts have to be there without a handler having run. Setting ReachedStep before each call and UnconfiguredPipeline right after AddPipeline returns covers every way out with the same few assignments.

One corner needs honest wording. If AddPipeline itself throws, ReachedStep is AddingToModel and UnconfiguredPipeline is null, because the job cannot tell whether the model took the pipeline before failing. The separate step value makes that case recognisable instead of folding it into creation or configuration. On success I clear UnconfiguredPipeline and set Completed before assigning Pipeline, so the assignment of Pipeline remains the last one and the sentence in the summary stays true. The two pipeline properties are therefore not both set after a single run.

The warning is the place where this helps at once, since it needs no change in any consumer. Both handlers would now need the same longer message, so I move the logging and the storing of the exception into one private method. The opening words and the Table property stay, with Step and LeftInModel following as structured properties. Passing a plain string there also makes the doubled braces, and the comment explaining them, unnecessary. The message template does change, so a log filter that matches the full template text would need adjusting; a filter on the Table property would not.

For existing code the additions are compatible. The factory builds the job from seven arguments, and I add no constructor parameter, so that call is unaffected. The new properties live on the class; IAddPipelineJob probably does not declare them, so code that holds only the interface will need them surfaced there before it can read them. That is a sensible separate step once a consumer is ready to act on the value. They have private setters, like Pipeline.

Tests should pin down five outcomes with a substituted factory: a throw from creation, a throw from AddPipeline, a caught exception from configuration, an uncaught one from configuration, and full success. For each I would check ReachedStep, UnconfiguredPipeline and Pipeline together, and for the configuration failures that UnconfiguredPipeline is the same instance that was passed to the model. The uncaught case is the most valuable, because it proves that the state does not depend on a handler. A check on the Step and LeftInModel log properties for one caught failure rounds it off.

@@ -2,7 +2,8 @@
  * Creates the source pipeline for one table, adds it to the model, configures it, and exposes the
  * result. Schema-refresh and data-source failures are caught and logged. The failure is then kept
  * in Exception rather than thrown, and IsInError reports it. Any other exception type propagates
- * out of PerformActionAsync.
+ * out of PerformActionAsync. In both cases ReachedStep tells how far the job got, and
+ * UnconfiguredPipeline holds the pipeline if it was added to the model but not fully configured.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,18 @@
 
 namespace ObmeDor.UI.Jobs
 {
+    /// <summary>
+    /// The steps of an <see cref="AddPipelineJob"/>, in the order in which they are reached.
+    /// </summary>
+    internal enum AddPipelineStep
+    {
+        NotStarted,
+        Creating,
+        AddingToModel,
+        Configuring,
+        Completed
+    }
+
     internal class AddPipelineJob : AsyncJob, IAddPipelineJob
     {
         private readonly AdditionalTablesSelection additionalTablesSelection;
@@ -51,34 +64,40 @@
 
         /// <summary>
         /// The pipeline is added to the model before ConfigurePipeline runs. If configuration
-        /// throws a caught exception, the pipeline stays in the model but Pipeline remains null.
+        /// throws, the pipeline stays in the model but Pipeline remains null, and the added
+        /// pipeline is available from UnconfiguredPipeline instead.
         /// Pipeline is assigned last, so a non-null value means every step succeeded.
         /// </summary>
         protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
         {
             try
             {
+                ReachedStep = AddPipelineStep.Creating;
                 var pipeline = await pipelineFactory.CreateSourcePipeline(model, dataSource, TableId, additionalTablesSelection, nameAndDescriptionsUpdater, cancellationToken).ConfigureAwait(false);
 
+                ReachedStep = AddPipelineStep.AddingToModel;
                 model.AddPipeline(pipeline);
+
+                // Recorded here rather than in the catch blocks, so that it also holds for
+                // exceptions that propagate.
+                UnconfiguredPipeline = pipeline;
+                ReachedStep = AddPipelineStep.Configuring;
                 
                 // The third argument is always false here; only importSourceLookups varies per
                 // job.
                 await pipelineFactory.ConfigurePipeline(pipeline, importSourceLookups, false, cancellationToken).ConfigureAwait(false);
 
+                UnconfiguredPipeline = null;
+                ReachedStep = AddPipelineStep.Completed;
                 Pipeline = pipeline;
             }
             catch (RefreshSourceSchemaException e)
             {
-                // The doubled braces in the interpolated string leave a literal {Table}
-                // placeholder, so Serilog records TableId.Table as a structured property.
-                logger.Warning(e, $"An error occurred whilst adding the pipeline for table: {{Table}}", TableId.Table);
-                Exception = e;
+                RecordFailure(logger, e);
             }
             catch (DataSourceException e)
             {
-                logger.Warning(e, $"An error occurred whilst adding the pipeline for table: {{Table}}", TableId.Table);
-                Exception = e;
+                RecordFailure(logger, e);
             }
         }
 
@@ -93,5 +112,28 @@
         public VirtualTableId TableId { get; }
 
         public IPipeline<IFromDataSourceTableLoader> Pipeline { get; private set; }
+
+        /// <summary>
+        /// The last step the job started, or Completed once all of them have succeeded. After a
+        /// failure this is the step that failed.
+        /// </summary>
+        public AddPipelineStep ReachedStep { get; private set; } = AddPipelineStep.NotStarted;
+
+        /// <summary>
+        /// The pipeline that was added to the model but whose configuration has not finished.
+        /// Null if adding it to the model did not succeed, and null again after a successful run.
+        /// </summary>
+        public IPipeline<IFromDataSourceTableLoader> UnconfiguredPipeline { get; private set; }
+
+        private void RecordFailure(ILogger logger, Exception e)
+        {
+            logger.Warning(
+                e,
+                "An error occurred whilst adding the pipeline for table: {Table}. Step: {Step}, left in model unconfigured: {LeftInModel}",
+                TableId.Table,
+                ReachedStep,
+                UnconfiguredPipeline != null);
+            Exception = e;
+        }
     }
 }
